The stage-select carousel only moves when the pointer drags it, so a player on a keyboard can't browse the stages without reaching for the mouse. Let the left and right arrow keys move it one stage at a time, with right bringing in the stage on the right. Quick repeated presses should each count, and holding a key should keep moving stage by stage. Keys should do nothing during a drag or while a dialog or shop is open. The keys should be configurable in the inspector, where the feature can also be switched off; it is on by default.

The carousel has one way in. In UpdateMouse, a drag in progress goes to UpdateMouseDrag, and otherwise a press reported by buttonMgr.GetInput starts one through OnStartDrag. Nothing in that branch asks about the keyboard, so with the handler at x = 0 a press of the right arrow leaves it at 0. ButtonExMgr might have key handling of its own. I have to check that it doesn't already use the arrows on this screen, but nothing here turns a key into carousel movement.

The destination half of the job already exists. SetTargetSlot takes a slot number, turns it into a position with GetSlotPos at 512 units per slot, and starts a 0.66-second spring tween named "MoveToSlot". A key step is therefore a choice of slot followed by a call to SetTargetSlot. I prefer that to feeding fake pixel deltas through the drag path, which would bring in press tracking and snap thresholds that mean nothing for a key.

Direction needs care. The handler's x pushes the stages along with it, so raising x moves everything to the right and brings in the stage from the left. The next key must therefore lower the slot number and the previous key must raise it. From x = 0, right gives slot -1 and a target of -512, while left gives slot 1 and a target of 512. I state this in a comment, because the minus sign on "next" looks like a mistake at first sight.

The main trap is a second press while the first slide is still moving. The obvious starting point is GetCurrentSlot, which should round the live position to the nearest slot. Suppose right is pressed at 0 and again when the handler has only reached -200. Rounding gives slot 0, the second press asks for slot -1 once more, and a press is lost. If the handler had reached -300, the same press would work, so the result would depend on timing.

So I remember where the running slide is going. SetTargetSlot records the requested slot and marks a slide as running, and StepSlot counts from that slot while the mark is set. In the -200 case the second press starts from -1 and asks for -2, so the target is -1024. Only when nothing is sliding does the step start from GetCurrentSlot. Recording this inside SetTargetSlot also covers the snap after a drag, so a key pressed during that snap continues from the slot it is heading for.

The public slot field is described as the current destination slot, so it could look like the right place for this. However, its summary says OnStopDrag overwrites it with the slot nearest the release position, and that need not be the slot a snap finally targets. Changing its meaning after drags could surprise another reader of the field, so I keep a private slideTarget. A key step does write slot, because otherwise the field would go stale after keyboard movement, and its summary has to mention that.

The mark must be cleared at the two points where a slide ends. OnTweenComplete is one; StageSelectHandlerDispatcher calls it on the StageSelect instance, so its name and signature stay as they are. OnStartDrag is the other, since it stops the tween by name and the old destination no longer applies. In OnTweenComplete I clear the mark at the top, before the wrap-around. The next step then rounds the wrapped position: with 5 entries, 2048 becomes -512, and a left press from there goes to slot 0.

For a held key I considered a repeat delay and interval, but that adds two settings, and it could restart the tween so often that OnTweenComplete never runs, leaving the handler to drift without being wrapped. Repeating only once the slide has finished avoids both. A tap shorter than the 0.66-second slide gives exactly one step, and a longer hold gives one step per slide with the wrap running in between. Very fast tapping can still send the target past the limit before a slide completes, much as a series of quick drags presumably can.

A held key should only repeat if its press was seen here. If I looked at Input.GetKey alone, an arrow already down when the screen opens, or when a dialog closes, would move the carousel straight away. heldStep holds the direction of the last press, and it goes back to 0 when the key comes up, when a drag starts, or when an overlay appears. After any of those the player has to press again. If both arrows are down, the one pressed later decides the direction.

Keys sit in the last branch of UpdateMouse, so a drag or a fresh pointer press always wins and the two inputs never pull on the handler in the same frame. UpdateKeyStep also returns early while GlobalObj.instance.dialog is set or GetShopActive is true, since a carousel moving behind an overlay would be confusing. StepSlot stops the named tween before starting another, the same precaution OnStartDrag takes, so two slides don't compete.

The inspector gets a switch and two KeyCode fields, defaulting to on and the left and right arrows. Scenes saved without these fields should pick up the initialisers, so the feature arrives switched on. That is the one difference a player will notice without touching any setting. On a device without a keyboard neither key ever reports a press, so the branch does nothing there.

A test should start at slot 0 and check that one right press ends at x = -512 and one left press at 512. It should then send two right presses within one slide and expect -1024, which is the case that rounding alone gets wrong. Further checks are that a hold across a completed slide gives a second step, that starting a drag cancels the hold, that nothing moves with a dialog or shop open or with keyStepping off, and that slot matches the destination after each step.

@@ -34,9 +34,29 @@
     // data for making stage-select scroller
     public StageData[] stageData;
     /// <summary>
-    /// Overwritten in OnStopDrag with the slot nearest the release position.
+    /// Overwritten in OnStopDrag with the slot nearest the release position, and in StepSlot with
+    /// the slot a key press moves to.
     /// </summary>
     public int slot = 0; // current destination slot
+    /// <summary>
+    /// Lets previousKey and nextKey move the carousel one slot at a time.
+    /// </summary>
+    public bool keyStepping = true;
+    public KeyCode previousKey = KeyCode.LeftArrow; // brings in the stage on the left
+    public KeyCode nextKey = KeyCode.RightArrow; // brings in the stage on the right
+    /// <summary>
+    /// True from SetTargetSlot until the slide completes or a drag interrupts it.
+    /// </summary>
+    bool sliding = false;
+    /// <summary>
+    /// Slot the running slide is heading for; only meaningful while sliding is true.
+    /// </summary>
+    int slideTarget = 0;
+    /// <summary>
+    /// Slot step of the key being held, -1 for nextKey and 1 for previousKey; 0 when no key press
+    /// is being followed.
+    /// </summary>
+    int heldStep = 0;
     /// <summary>
     /// Number of stageData entries that get no scroll dot and are left out of StageCount.
     /// </summary>
@@ -575,6 +595,7 @@
 
         if(dragCamera) UpdateMouseDrag();
         else if(buttonMgr.GetInput()) OnStartDrag();
+        else UpdateKeyStep(); // the pointer always wins over the keys
 
         UpdateDots();
     }
@@ -606,6 +627,8 @@
     public virtual void OnStartDrag() {
         dragCamera = true;
         draggedPixels = 0;
+        sliding = false;
+        heldStep = 0;
 
         iTween.StopByName(handlerGo, "MoveToSlot");
 
@@ -655,9 +678,13 @@
 
     /// <summary>
     /// Starts a 0.66-second spring tween of the handler to the slot's x. It is named "MoveToSlot"
-    /// so OnStartDrag can cancel it, and it asks for OnTweenComplete when done.
+    /// so OnStartDrag and StepSlot can cancel it, and it asks for OnTweenComplete when done.
     /// </summary>
     public virtual void SetTargetSlot(int newSlot) {
+        // remember the destination, so key steps can continue from it
+        slideTarget = newSlot;
+        sliding = true;
+
         // new dest pos
         float slotPos = GetSlotPos(newSlot);
 
@@ -680,6 +707,46 @@
     public static float GetSlotPos(int slot) { return slot * 512; }
 
     /// <summary>
+    /// Steps once for each key press, then once more each time a slide finishes while that key is
+    /// still held. Keys are ignored behind a dialog or shop, and a key held since before it closed
+    /// must be pressed again.
+    /// </summary>
+    public virtual void UpdateKeyStep() {
+        if(!keyStepping || GlobalObj.instance.dialog != null || GlobalObj.instance.GetShopActive()) {
+            heldStep = 0;
+            return;
+        }
+
+        // The stages move with the handler, so the stage on the right comes in when the slot
+        // number goes down.
+        int pressed = 0;
+        if(Input.GetKeyDown(nextKey)) pressed = -1;
+        else if(Input.GetKeyDown(previousKey)) pressed = 1;
+
+        if(pressed != 0) {
+            heldStep = pressed;
+            StepSlot(pressed);
+        }
+        else if(heldStep != 0) {
+            if(!Input.GetKey(heldStep < 0 ? nextKey : previousKey)) heldStep = 0;
+            else if(!sliding) StepSlot(heldStep);
+        }
+    }
+
+    /// <summary>
+    /// Slides the handler by the given number of slots. During a slide it counts from that slide's
+    /// destination, so quick presses add up instead of being rounded away.
+    /// </summary>
+    public virtual void StepSlot(int step) {
+        int fromSlot = sliding ? slideTarget : GetCurrentSlot();
+
+        iTween.StopByName(handlerGo, "MoveToSlot");
+
+        slot = fromSlot + step;
+        SetTargetSlot(slot);
+    }
+
+    /// <summary>
     /// Rounds to the nearest slot, with ties going away from zero and the sign kept: 700 gives
     /// (956/512) = 1, and -800 gives -2.
     /// </summary>
@@ -702,6 +769,8 @@
     /// position within bounds while the carousel looks endless.
     /// </summary>
     public virtual void OnTweenComplete() {
+        sliding = false;
+
         int gap = UnityScript.Lang.UnityBuiltins.parseInt(Mathf.Ceil(UnityScript.Lang.UnityBuiltins.parseFloat(stageData.Length)*0.5f));
 
         if(handlerTrans.localPosition.x > gap*512) {
